The share guide panel tells its observers about state that is not yet settled. When the guide is shown, visibility is announced while the password, tab visibilities, share address, audio flag and wireless code still hold the previous showing's values. The two sharing permissions are announced the same way, one already new and the other still old. Hiding a panel that is already hidden reports a hide again. Observers should only ever see one complete set of values, with visibility announced last, and one hide report per actual hide, so that nothing reacts to a mixed or repeated state.

The present ShowShareGuide copies the event args property by property, and the assignment Visibility = true sits in the middle of the sequence. MeetingId, PairCode, IsTab and ShareGuideType come before it. Password, the three tab visibilities, BrandDomainShareUrl, EnableHDMIShareAudio and WirelessPairCode come after it. Each property assignment probably announces itself at once through OnPropertyChanged, so whoever listens for the panel becoming visible runs at a moment when more than half of the content is still left over from the last showing.

Take a concrete pair of showings. The first has password "111111" and ShowCameraTab true, then the panel is hidden, then a second showing arrives with password "222222" and ShowCameraTab false. Under the present lines, a handler that reacts to Visibility turning true reads Password as "111111" and ShowCameraTab as Visible, although PairCode and ShareGuideType already belong to the second showing. With the new order the same handler reads "222222" and Collapsed, because everything is stored before anything is announced.

A plain binding mostly hides this, since the remaining announcements follow in the same call and the view catches up. Code that acts on the announcement itself does not get that rescue: it makes its decision from the mixed values, and nothing obliges it to decide again. That is why I treat the order as a bug and not as a matter of taste.

The simplest repair is to move Visibility = true to the end of the copying. That helps a panel that was hidden, but not one that is already visible and is shown again with another guide type. There the visibility does not change at all, and the announcement that matters is probably ShareGuideType. With only a reordering, a listener to ShareGuideType would still find the old password and the old tabs. Whichever property I put last, some earlier one would be announced too soon.

So I split the work into two phases. CopyContent writes all the backing fields and collects the names of the properties whose values differ, and only then does ShowShareGuide announce those names. Visibility goes through its own setter after that. No listener to any of these properties can then observe half of one showing and half of another, whichever property it listens to.

Collecting only the changed names is a deliberate choice. The overload of OnPropertyChanged that takes a ref field probably compares old and new values before it announces, as such helpers usually do, but that lives in the base class and still has to be checked. If it does compare, listeners hear exactly the set of names they hear today. If it always announces, a showing with identical values becomes quieter, and a handler that depends on being told about an unchanged value would need a look. Bindings are content either way, because they already hold the value.

The pairing-code service call stays where it is, at the end of the block. It reads PairCode and WirelessPairCode, and both are stored by then, so it receives the same two arguments as today. It also still runs after the panel has been made visible, which keeps the relative order of those two steps for anything that depends on it.

The sharing permissions have the same fault on a smaller scale. Each private setter stores its own flag and announces it immediately, and UpdateShowShareGuideBanner assigns IsEveryoneAllowSharing first. When both flags go from true to false, a listener to the first announcement reads false for everyone and true for rooms, a combination that nobody passed in. If the banner is chosen from the two flags together, which seems likely from the method's name, it is briefly computed from a pair that never existed.

I fix that by storing both fields in UpdateShowShareGuideBanner and announcing both names afterwards. In the example, both announcements now read false and false. The announcements remain unconditional, as they are now. The private setters would then have no purpose, and keeping them would invite the same mistake again, so the two properties become read-only. No outside code can have used a private setter, and the note beside the backing fields that explains itself through those setters has to be reworded.

The last part is the hide report. The Visibility setter raises OnVisibilityChanged whenever the value is false after the assignment and the guide type is not None. It never asks whether the panel was visible before. HideShareGuide sets Visibility to false without touching the guide type, so after one showing with a type such as Browser, calling it twice raises the event twice. With the previous value remembered in wasVisible, the first call raises the event and the second does not.

I considered resetting ShareGuideType to None on hide, which would also silence the second report. But the guide type is bindable content, and changing it during a hide could make the view switch to a different layout just as it disappears. It would also make the event depend on the order of two assignments. Comparing with the previous visibility states the rule directly and leaves the content alone. I keep the test on the current value as well: if a listener to the visibility announcement makes the panel visible again from inside it, the hide should not be reported afterwards.

Callers need no change. The share guide container and the touch control each create a view model and call ShowShareGuide and HideShareGuide on it, and those signatures stay as they are. The difference they can notice is the one wanted: complete values at each announcement, and silence when they hide something already hidden. Whether any subscriber leans on the repeated report as a kind of second chance to close still has to be checked, though that seems improbable.

There is one shift in behaviour when a listener throws. Today an exception in the middle of the copying leaves the remaining properties at their old values. With the two phases the content is already complete when the first listener runs, so what is lost is the rest of the announcements, the visibility and the service call. Neither outcome is good, but a consistent set of values is the better one to be left with, and I add no special handling for it.

A test should subscribe to the property announcements and, on each one during a second showing, record Password, ShowCameraTab, ShareGuideType and WirelessPairCode; every record must match the second args, and Visibility must be announced last when the panel was hidden before. It should cover a second showing without a hide in between, since reordering alone would fail there. Another should flip both permissions and check that no announcement sees them differ. A third should show once with a type other than None, hide twice and expect a single event, then show and hide again and expect one more, so that the guard does not suppress later hides.

@@ -1,13 +1,15 @@
 /*
  * Holds the in-meeting share guide panel's state as bindable properties and fills it from a
- * ShareGuideEventArgs when the guide is shown. ShowShareGuide copies the fields from the args,
- * makes the panel visible and passes the wired and wireless pairing codes to the pairing-code
- * service. HideShareGuide clears visibility, and the Visibility setter then raises
- * OnVisibilityChanged. Smaller update methods each change one field (sharing permissions, HDMI
- * cable, HDMI audio, pair code) and log the result. An extension class converts the core's
+ * ShareGuideEventArgs when the guide is shown. ShowShareGuide copies all fields from the args
+ * before it announces any of them, then makes the panel visible and passes the wired and wireless
+ * pairing codes to the pairing-code service. HideShareGuide clears visibility, and the Visibility
+ * setter raises OnVisibilityChanged if the panel was visible until then. Smaller update methods
+ * each change one setting (sharing permissions, HDMI cable, HDMI audio, pair code) and log the
+ * result. An extension class converts the core's
  * guide-type enums to UIShareGuideType by explicit cases, by name, or by a plain cast.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using DranoNex;
 using RoomsHost.Common;
@@ -33,8 +35,8 @@
         private string _meetingId = string.Empty;
         private string _password = string.Empty;
         /// <summary>
-        /// Both permission flags start true and can change only through UpdateShowShareGuideBanner,
-        /// because their setters are private.
+        /// Both permission flags start true and change only in UpdateShowShareGuideBanner, which
+        /// stores the pair before it announces either one. Their properties are read-only.
         /// </summary>
         private bool _isEveryoneAllowSharing = true;
         private bool _isRoomsAllowSharing = true;
@@ -51,8 +53,9 @@
         private bool _noHDMICable;
 
         /// <summary>
-        /// Raised only with false, from the Visibility setter; it is never raised when the panel
-        /// becomes visible.
+        /// Raised only with false, from the Visibility setter, once each time a visible panel is
+        /// hidden while a guide type other than None is set. It is never raised when the panel
+        /// becomes visible, nor when a panel that is already hidden is hidden again.
         /// </summary>
         public event EventHandler<bool> OnVisibilityChanged;
 
@@ -97,37 +100,21 @@
             get => visibility;
             set
             {
+                bool wasVisible = visibility;
                 OnPropertyChanged(ref visibility, value);
-                // The check runs after the assignment and does not compare with the old value.
-                // Every false assignment therefore raises the event while a guide type other than
-                // None is set, even if the panel was already hidden. HideShareGuide does not reset
-                // ShareGuideType, so repeated hides each raise it.
-                if (!Visibility && _shareGuideType != UIShareGuideType.None)
+                // HideShareGuide does not reset ShareGuideType, so the type alone cannot tell a
+                // real hide from a repeated one; the old value can. The current value is read
+                // again because a listener may have made the panel visible in the meantime.
+                if (wasVisible && !Visibility && _shareGuideType != UIShareGuideType.None)
                 {
                     OnVisibilityChanged?.Invoke(this, false);
                 }
             }
         }
 
-        public bool IsEveryoneAllowSharing
-        {
-            get => _isEveryoneAllowSharing;
-            private set
-            {
-                _isEveryoneAllowSharing = value;
-                OnPropertyChanged(nameof(IsEveryoneAllowSharing));
-            }
-        }
-
-        public bool IsRoomsAllowSharing
-        {
-            get => _isRoomsAllowSharing;
-            private set
-            {
-                _isRoomsAllowSharing = value;
-                OnPropertyChanged(nameof(IsRoomsAllowSharing));
-            }
-        }
+        public bool IsEveryoneAllowSharing => _isEveryoneAllowSharing;
+
+        public bool IsRoomsAllowSharing => _isRoomsAllowSharing;
 
         public Visibility ShowCameraTab
         {
@@ -171,8 +158,11 @@
 
         public void UpdateShowShareGuideBanner(bool isEveryoneAllowSharing, bool isRoomsAllowSharing)
         {
-            IsEveryoneAllowSharing = isEveryoneAllowSharing;
-            IsRoomsAllowSharing = isRoomsAllowSharing;
+            // Store both flags first, so that no listener sees one new and one old permission.
+            _isEveryoneAllowSharing = isEveryoneAllowSharing;
+            _isRoomsAllowSharing = isRoomsAllowSharing;
+            OnPropertyChanged(nameof(IsEveryoneAllowSharing));
+            OnPropertyChanged(nameof(IsRoomsAllowSharing));
             LogInfo(
                 $"set {nameof(IsEveryoneAllowSharing)}:{IsEveryoneAllowSharing}, {nameof(IsRoomsAllowSharing)}:{IsRoomsAllowSharing}");
         }
@@ -185,20 +175,17 @@
             // log lines are written.
             if (args != null)
             {
-                MeetingId = args.MeetingId;
-                PairCode = args.PairCode;
-                IsTab = args.IsTab;
-                ShareGuideType = args.ShareGuideType;
-                // Setting true never raises OnVisibilityChanged; ShareGuideType is assigned before
-                // this, so a later hide checks the new type.
+                // All values are stored before the first announcement, so a listener to any of
+                // these properties reads the complete content of this showing.
+                List<string> changedProperties = CopyContent(args);
+                foreach (string propertyName in changedProperties)
+                {
+                    OnPropertyChanged(propertyName);
+                }
+
+                // Last of the properties, so the panel never becomes visible with content from the
+                // showing before. Setting true never raises OnVisibilityChanged.
                 Visibility = true;
-                Password = args.MeetingPassword;
-                ShowCameraTab = args.ShowCameraTab ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-                ShowHDMITab = args.ShowHdmiTab ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-                ShowWirelesslyTab = args.ShowWirelesslyTab ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-                BrandDomainShareUrl = args.BrandShareUrl;
-                EnableHDMIShareAudio = args.EnableHdmiShareAudio;
-                WirelessPairCode = args.WirelessShareCode;
                 // Runs after both codes are assigned, so the service receives the values just
                 // copied from args. UpdatePairingCode does not make this call.
                 ServiceCenter.RoomHostPairingCodeService.UpdatePairingCodeManaully(PairCode, WirelessPairCode, logTransInfo);
@@ -206,6 +193,44 @@
 
             // The password is logged only in desensitized form, under the label P.
             LogInfo($"End! {nameof(MeetingId)}:{MeetingId},{nameof(PairCode)}:{PairCode},{nameof(IsTab)}:{IsTab},{nameof(ShareGuideType)}:{ShareGuideType},{nameof(Visibility)}:{Visibility},P:{Password.SensitiveDesensitization()},{nameof(ShowCameraTab)}:{ShowCameraTab},{nameof(ShowHDMITab)}:{ShowHDMITab},{nameof(ShowWirelesslyTab)}:{ShowWirelesslyTab},{nameof(BrandDomainShareUrl)}:{BrandDomainShareUrl},{nameof(EnableHDMIShareAudio)}:{EnableHDMIShareAudio}, {nameof(WirelessPairCode)}:{WirelessPairCode}", logTransInfo);
+        }
+
+        /// <summary>
+        /// Writes the content of one showing to the backing fields without announcing anything.
+        /// Returns the names of the properties whose values differ from before; the caller
+        /// announces them.
+        /// </summary>
+        private List<string> CopyContent(ShareGuideEventArgs args)
+        {
+            var changedProperties = new List<string>();
+            StoreValue(ref _meetingId, args.MeetingId, nameof(MeetingId), changedProperties);
+            StoreValue(ref _pairCode, args.PairCode, nameof(PairCode), changedProperties);
+            StoreValue(ref _isTab, args.IsTab, nameof(IsTab), changedProperties);
+            StoreValue(ref _shareGuideType, args.ShareGuideType, nameof(ShareGuideType), changedProperties);
+            StoreValue(ref _password, args.MeetingPassword, nameof(Password), changedProperties);
+            StoreValue(ref showCameraTab, ToTabVisibility(args.ShowCameraTab), nameof(ShowCameraTab), changedProperties);
+            StoreValue(ref showHDMITab, ToTabVisibility(args.ShowHdmiTab), nameof(ShowHDMITab), changedProperties);
+            StoreValue(ref showWirelesslyTab, ToTabVisibility(args.ShowWirelesslyTab), nameof(ShowWirelesslyTab), changedProperties);
+            StoreValue(ref _brandDomainShareUrl, args.BrandShareUrl, nameof(BrandDomainShareUrl), changedProperties);
+            StoreValue(ref enableHDMIShareAudio, args.EnableHdmiShareAudio, nameof(EnableHDMIShareAudio), changedProperties);
+            StoreValue(ref _wirelessPairCode, args.WirelessShareCode, nameof(WirelessPairCode), changedProperties);
+            return changedProperties;
+        }
+
+        private static void StoreValue<T>(ref T field, T value, string propertyName, List<string> changedProperties)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            changedProperties.Add(propertyName);
+        }
+
+        private static System.Windows.Visibility ToTabVisibility(bool isShown)
+        {
+            return isShown ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
         }
 
         public void HideShareGuide(LogTransInfo logTransInfo)
